The admin trade book sets up its columns for the session role only once, when the window is first built. Closing the window merely hides it, and the same window is reused the next time the book is opened. If the role is still empty at that first moment, or a user with another role logs in later, the book keeps the wrong columns until the program restarts.

Whenever the trade book comes back on screen, its columns should match the role of the current session, with nothing left over from an earlier one. With an unchanged role, reopening should leave the columns alone.

The constructor of `Saudas_Admin` reads `SessionData.GETInstance.Role` and, depending on the value, collapses or shows some columns of `dgAdminTrade`. That is the only moment at which these rules run. A constructor would be a fine place if every opening of the book built a new window, but that is not how this window lives: closing only hides it, and `ShowTradeBook` takes the first `Saudas_Admin` it finds in the application's window list, building one only when there is none. So the columns reflect the role at construction, not the role at display.

Two situations go wrong. The first is a window built while the role is null or empty. The outer condition is then false, no column is touched, and the grid keeps its XAML visibility for good, even once the session has a role. The second is a change of role within one run of the program. The login-side code in `MainWindowVM` both looks for an existing `Saudas_Admin` and constructs one, so an instance that outlives a login is probably a normal case, though how far a session can change without a restart still has to be checked there.

Take a window built for a broker, supposing all the columns involved start out visible. The broker branch collapses the columns headed `StaticStrings.Scode`, `StaticStrings.DealerName` and `StaticStrings.BrokerName`. The window is hidden, and the session role becomes the administrator one. Under the present lines nothing runs on reopening: those three columns stay collapsed, and the Dealer and Group columns, which an administrator should not have, stay visible. With the new behaviour the three come back and Dealer and Group collapse, which is just what a newly built window would give.

The example also shows why simply running the same rules again is not enough. Each branch only names the columns it cares about. The administrator branch never mentions `Scode`, so a column collapsed for the broker would stay collapsed after the switch. The broker branch even sets one column to `Visible` explicitly, and going back to an empty role would have no branch at all to undo it. Whatever an earlier role did has to be undone before the new role is applied.

For the undoing I remember, for each column a rule sets, the visibility it had just before. I considered taking a snapshot of the whole grid and restoring all of it, but that would also overwrite columns the role rules never touch, and something else may have changed those in the meantime. Writing an explicit `Visible` for every other column in each branch is worse still, because it would override a column that the XAML deliberately starts as collapsed. Recording only what the rules change keeps their reach exactly as wide as it is today.

The next question is when to look at the role again. A call inside `ShowTradeBook` would be the obvious spot, but the login-side code also holds references to this window and may show it without going through that method. Building a new window on each opening would solve it too, but it would throw away the view model that the reuse is meant to keep. I therefore listen to `IsVisibleChanged` on the window itself and apply the rules when it has become visible. That covers every caller that brings a hidden window back. The constructor still applies the rules directly, so a window that has been built but not yet shown is in the same state as now.

Reopening with the same role must not do anything. The method compares the session role with the one it last applied and returns if they are equal. Without that check, each reopening would reset the role-controlled columns, including any that had been changed by other means since. It also makes the first showing of a new window harmless: the constructor has already done the work and the handler finds nothing to do.

The role tests themselves keep their meaning. The role is still lower-cased and compared with the same constants, and the headers are compared exactly as before. I read the role into a local variable once, so that the value remembered as applied is the very one the branches test. A null role on a new window equals the initial remembered value and changes nothing; a role that becomes null or empty later restores the recorded columns and goes no further.

One limit remains. A book that stays visible while the session role changes is not refreshed until it is hidden and shown again, because `IsVisibleChanged` does not fire for it. I accept that, since the problem comes from reusing the hidden window. A column without a header would still fail on `Header.ToString()`, as it does now when a recognised role is set; the only difference is that this could now also happen on showing the window.

A test on a UI thread should build the window with an empty role, set a broker role, show it and check the collapsed columns. It should then hide it, switch to administrator, show it again and compare every column with a window built directly for that role. A further case should change a role-controlled column by hand, reopen under the same role and check that the change survives. Going back to an empty role should give the initial visibilities.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the admin trade book window. The constructor binds a new AdminTradeViewVM and
- * shows or hides grid columns according to the session role. Closing only hides the window and
+ * Code-behind for the admin trade book window. The constructor binds a new AdminTradeViewVM.
+ * Grid columns are shown or hidden according to the session role, which is looked at again each
+ * time the window comes back on screen. Closing only hides the window and
  * drops its registry entry. ShowTradeBook can then find the hidden instance among the
  * application's windows, restore its saved position, and show and register it again. It reloads
  * trades only when the global manual-load flag asks for it.
@@ -9,8 +10,10 @@
 using CommonFrontEnd.ViewModel;
 using CommonFrontEnd.ViewModel.Trade;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 namespace CommonFrontEnd.View.Trade
 {
@@ -21,49 +24,86 @@
     /// </summary>
     public partial class Saudas_Admin : TitleBarHelperClass
     {
+        // The columns set for the applied role, each with the visibility it had before.
+        private readonly Dictionary<DataGridColumn, Visibility> roleColumns = new Dictionary<DataGridColumn, Visibility>();
+        // The session role the columns were last set for.
+        private string appliedRole;
+
         public Saudas_Admin()
         {
             InitializeComponent();
             this.DataContext = new AdminTradeViewVM();
             SourceInitialized += (sender, args) => WindowExtensions.FixWindow(this);
+            ApplyRoleColumns();
+            // Closing only hides the window, so the role may have changed by the time it is shown again.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if (IsVisible)
+                    ApplyRoleColumns();
+            };
+        }
+
+        /// <summary>
+        /// Sets a column for the session role and remembers the visibility it had before.
+        /// </summary>
+        private void SetRoleVisibility(DataGridColumn column, Visibility visibility)
+        {
+            roleColumns[column] = column.Visibility;
+            column.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Shows or hides the grid columns for the current session role. Does nothing while the
+        /// role is the one already applied.
+        /// </summary>
+        private void ApplyRoleColumns()
+        {
+            string role = SessionData.GETInstance.Role;
+            if (role == appliedRole)
+                return;
+            // Each role names only its own columns, so those of the earlier role are put back first.
+            foreach (var entry in roleColumns)
+                entry.Key.Visibility = entry.Value;
+            roleColumns.Clear();
+            appliedRole = role;
             // With a null or empty role, every column keeps its XAML visibility.
-            if (!string.IsNullOrEmpty(SessionData.GETInstance.Role))
+            if (!string.IsNullOrEmpty(role))
             {
                 // Administrators lose the Dealer and Group columns. The role is lower-cased before
                 // comparing, so it only matches a lower-case constant.
-                if (SessionData.GETInstance.Role.ToLower() == StaticStrings.Administrator)
+                if (role.ToLower() == StaticStrings.Administrator)
                 {
                     foreach (var item in dgAdminTrade.Columns)
                     {
                         if (item.Header.ToString() == StaticStrings.Dealer)
                         {
-                            item.Visibility = Visibility.Collapsed;
+                            SetRoleVisibility(item, Visibility.Collapsed);
                         }
                         else if (item.Header.ToString() == StaticStrings.Group)
                         {
-                            item.Visibility = Visibility.Collapsed;
+                            SetRoleVisibility(item, Visibility.Collapsed);
                         }
                     }
                 }
-                else if (SessionData.GETInstance.Role.ToLower() == StaticStrings.Broker || SessionData.GETInstance.Role.ToLower() == StaticStrings.Dealer)
+                else if (role.ToLower() == StaticStrings.Broker || role.ToLower() == StaticStrings.Dealer)
                 {
                     foreach (var item in dgAdminTrade.Columns)
                     {
                         if (item.Header.ToString() == StaticStrings.Administrator)
                         {
-                            item.Visibility = Visibility.Visible;
+                            SetRoleVisibility(item, Visibility.Visible);
                         }
                         else if (item.Header.ToString() == StaticStrings.Scode)
                         {
-                            item.Visibility = Visibility.Collapsed;
+                            SetRoleVisibility(item, Visibility.Collapsed);
                         }
                         else if (item.Header.ToString() == StaticStrings.DealerName)
                         {
-                            item.Visibility = Visibility.Collapsed;
+                            SetRoleVisibility(item, Visibility.Collapsed);
                         }
                         else if (item.Header.ToString() == StaticStrings.BrokerName)
                         {
-                            item.Visibility = Visibility.Collapsed;
+                            SetRoleVisibility(item, Visibility.Collapsed);
                         }
                     }
                 }
@@ -98,8 +138,8 @@
         public static void ShowTradeBook()
         {
             // A hidden window still belongs to the application's window list, so an earlier
-            // instance is reused together with its view model. A new window is built only when
-            // none exists.
+            // instance is reused together with its view model, and sets its columns for the
+            // current role as it becomes visible. A new window is built only when none exists.
             Saudas_Admin saudas = Application.Current.Windows.OfType<Saudas_Admin>().FirstOrDefault() ?? new Saudas_Admin();
             saudas.Owner = Application.Current.MainWindow;
             // The saved location is applied before Show so the window appears in place.
